When a link is split, a range that runs along it is cut only if it names the link in its link attribute. A range that names it through a lane key is skipped, so it stays on the shortened source link with positions past its end. A range that is cut leaves a second part with the same id as the first, and later splits in the same run overlook that part in their reference updates. Ranges should be cut whichever way they name their link, and every part should have its own id and be seen by later splits.

SplitLinkRanges decides whether an element lies on the source link by comparing attribute 1924545839 with linkText. An element without that attribute yields an empty string from GetAttribute, which never equals the id, so the loop continues past it. MoveToSplitPart, which handles single positions, first reads attribute 1924531688 and treats its value as a lane key, meaning a link id followed by a separator and a remainder. Two methods that serve the same split therefore disagree about how an element may name its link.

Take source link 12, new link 40 and a split length of 100. A range has the lane key 12, separator, 2, and runs from 80 to 150. The present condition is true at its first operand, so the range keeps 80 to 150 on link 12, which now ends at 100. With the new condition the range is accepted. It becomes 80 to 100 on its old key, and a second part runs from 0 to 50 with the key 40, separator, 2.

The second weakness is in what a cut produces. CloneAtPosition makes a shallow clone, which copies all attributes of the template, and then overwrites only the two positions and the link. If the range carries an id in attribute 1924553212, both parts end up with the same one. For a range with id 5 whose siblings go up to 9, the file then holds two elements with id 5. I want the second part to get 10 instead.

The third weakness is in ProcessLinks. The candidates list is collected from the whole document on the first split, and the comment there says that later splits only need the elements inside the new copy because everything else was collected already. That is not quite true, because SplitLinkRanges runs at the end of each split and inserts clones after the list was built. A later split works from that list, so its reference updates never consider those clones.

For the first problem I add IsRangeOnLink. The link attribute keeps precedence: when it is present, it alone decides, by the same text comparison as today. Only when it is absent does the lane key count, and then it must equal the id or start with the id plus the separator. Including the separator matters, because otherwise link 12 would claim a key that belongs to link 120.

I considered reusing ReadLinkId for this test. I would first have to check how it ranks the two attributes when an element carries both, and the wrong order could change the outcome for ranges that are cut correctly today. Giving the link attribute precedence rules that out, since every range that passes the present comparison also passes the new one, and a range whose link attribute names another link is still skipped.

Writing the link must follow the same rule as reading it, so SetRangeLink mirrors IsRangeOnLink. It writes the link attribute when that attribute exists or when there is no lane key, and otherwise replaces the id at the front of the lane key. CloneAtPosition needs this as well. If it went on setting 1924545839 unconditionally, the clone of a range with a lane key would hold the new id in one attribute and the old id in the other.

Replacing the front of a lane key is logic that MoveToSplitPart already has inline. I move it into ReplaceKeyLink and call it from both places, rather than write a second copy that could drift. The result for single positions is the same: a key without a separator becomes the new id, and any other key keeps everything from its separator onwards.

For the id, FindHighestIdSibling looks at the siblings with the same name and returns the one with the highest id, together with that id. It returns null when the range has no id that parses, and in that case the clone is treated as it is today. I limit the search to siblings with the same name because an id probably only has to be unique within one such list. That still has to be checked for every kind of range the files can hold.

Position matters too. A clone with id 10 placed directly after id 5 would break the ascending order of a sorted list, so CloneAtPosition takes an optional previous element and inserts after that one. With siblings 5 to 9 in ascending order, the clone lands after 9. When previous is omitted, the template itself is the insertion point, so a call with four arguments still inserts where it does now. The whitespace is still inserted second and therefore still ends up in front of the clone.

To close the gap in candidates, SplitLinkRanges returns the clones it created, and ProcessLinks passes them through FilterValidElements into the list. The alternative is to collect the whole document again on every split, but that gives up the reason for keeping the list. The list is never null at that point, because the first split to get that far assigns it. The returned list is complete before AddRange enumerates it, so the deferred filter causes no trouble.

The bounds stay as they are. A range whose end is at or before the split length is left alone, and one whose start is at or after it moves as a whole. A range from 100 to 150 therefore still becomes 0 to 50 on link 40, now also when it uses a lane key. A range that moves as a whole keeps its id, since no second element is created. The clone also remains shallow, so children of a range are not copied to its second part, and I leave that decision alone.

Some comments need correcting along the way. The summary above GetAncestors describes a shallow clone and an indent, which is what CloneAtPosition does, so I move it there, adjust it and give GetAncestors a description of its own. The note on why changed is always set stands above the call to SplitLinkRanges and belongs next to the assignment. The comment on later splits and the header also have to mention the new parts.

Tests should pin down the range from 80 to 150 in both notations, with the lane remainder preserved and no link attribute added to the lane key form. A key for link 120 must stay untouched when link 12 is split. Another case should check that a cut range with id 5 among ids up to 9 yields 10 after the last sibling, and that a range without an id gets none. A last case should run two splits and confirm that a part created by the first is among the candidates of the second.

@@ -3,7 +3,9 @@
  * document's layout. ProcessLinks walks each split that the edit tracker reports. For each one it
  * clones the source link element under the new id and inserts the clone in id order. It then
  * rewrites the geometry of both halves and moves start/end references and link sequences in
- * affected elements onto the right link. Small holder classes carry the state captured by lambdas
+ * affected elements onto the right link. Ranges along the source link are cut at the split
+ * point, and the part cloned for the new link gets a free id when ranges of its kind have ids.
+ * Small holder classes carry the state captured by lambdas
  * and delegates. AreaWriter and TravelTimeContext sync attributes and report whether anything
  * changed, and LaneXmlWriter rebuilds one link element, choosing element names, attribute sets and
  * number formats by the file version number.
@@ -96,8 +98,8 @@
 			var startLinks = new System.Collections.Generic.HashSet<long>();
 			var endLinks = new System.Collections.Generic.HashSet<long>();
 			// The first split collects all matching elements in the document. Later splits add
-			// only the matching elements inside the new copy, because everything else was
-			// collected already and the copy's elements did not exist then.
+			// only the matching elements inside the new copy, which did not exist then; the range
+			// parts that an earlier split created were added at the end of that split.
 			if (candidates == null)
 			{
 				candidates = NetworkXmlWriter.FilterValidElements(document.GetElementsByTagName(RuntimeGuard.Lookup(1924541870)).OfType<System.Xml.XmlElement>()).ToList();
@@ -163,19 +165,19 @@
 					linkIdsByElement[candidate] = path;
 				}
 			}
+			// The range parts cloned for the new link are created after candidates was collected,
+			// so they are added here; otherwise a later split would never look at them.
+			candidates.AddRange(NetworkXmlWriter.FilterValidElements(NetworkXmlWriter.SplitLinkRanges(document, split)));
 			// changed is set even when no sequence differed, because a new link element was
 			// inserted for this split.
-			NetworkXmlWriter.SplitLinkRanges(document, split);
 			changed = true;
 		}
 		return changed;
 	}
 
 	/// <summary>
-	/// The shallow clone keeps the template's attributes but none of its children; two attributes
-	/// get the formatted doubles and one gets the link id. Both inserts go right after the
-	/// template, so the whitespace, inserted second, ends up between template and clone. The indent
-	/// copies the whitespace before the template when present, otherwise a looked-up default.
+	/// Yields the ancestor elements from the nearest one outwards and stops at the first parent
+	/// that is not an element.
 	/// </summary>
 	private static System.Collections.Generic.IEnumerable<System.Xml.XmlElement> GetAncestors(System.Xml.XmlElement element)
 	{
@@ -214,8 +216,7 @@
 		var laneValue = element.GetAttribute(RuntimeGuard.Lookup(1924531688));
 		if (!string.IsNullOrEmpty(laneValue))
 		{
-			var separator = laneValue.IndexOf(RuntimeGuard.Lookup(1924540373), System.StringComparison.Ordinal);
-			element.SetAttribute(RuntimeGuard.Lookup(1924531688), separator < 0 ? newId : newId + laneValue.Substring(separator));
+			element.SetAttribute(RuntimeGuard.Lookup(1924531688), ReplaceKeyLink(laneValue, newId));
 		}
 		else
 		{
@@ -228,43 +229,125 @@
 	/// <summary>
 	/// Ranges on the source link are cut at the split point: a range past it moves onto the new
 	/// link, and a range across it keeps its first part and gets a clone on the new link for the
-	/// rest.
-	/// </summary>
-	private static void SplitLinkRanges(System.Xml.XmlDocument document, Statistics split)
-	{
+	/// rest. A range may name its link by the link attribute or by a lane key. When the cut range
+	/// has an id, its clone gets the next free one and is placed after the like-named sibling with
+	/// the highest id. Returns the clones, in the order they were created.
+	/// </summary>
+	private static System.Collections.Generic.List<System.Xml.XmlElement> SplitLinkRanges(System.Xml.XmlDocument document, Statistics split)
+	{
+		var created = new System.Collections.Generic.List<System.Xml.XmlElement>();
 		var splitLength = GetSplitLength(split);
 		var linkText = split.SourceLinkId.ToString(CultureInfo.InvariantCulture);
 		foreach (var element in document.GetElementsByTagName(RuntimeGuard.Lookup(1924541870)).OfType<System.Xml.XmlElement>().ToList())
 		{
 			double from;
 			double to;
-			if (element.GetAttribute(RuntimeGuard.Lookup(1924545839)) != linkText || !XmlValueParser.TryParseValue<double>(element.GetAttribute(RuntimeGuard.Lookup(1924467953)), out from) || !XmlValueParser.TryParseValue<double>(element.GetAttribute(RuntimeGuard.Lookup(1924467943)), out to) || to <= splitLength)
+			if (!IsRangeOnLink(element, linkText) || !XmlValueParser.TryParseValue<double>(element.GetAttribute(RuntimeGuard.Lookup(1924467953)), out from) || !XmlValueParser.TryParseValue<double>(element.GetAttribute(RuntimeGuard.Lookup(1924467943)), out to) || to <= splitLength)
 			{
 				continue;
 			}
 			if (from >= splitLength)
 			{
-				element.SetAttribute(RuntimeGuard.Lookup(1924545839), split.successCount.ToString(CultureInfo.InvariantCulture));
+				SetRangeLink(element, split.successCount.ToString(CultureInfo.InvariantCulture));
 				element.SetAttribute(RuntimeGuard.Lookup(1924467953), XmlValueParser.FormatDouble(from - splitLength));
 				element.SetAttribute(RuntimeGuard.Lookup(1924467943), XmlValueParser.FormatDouble(to - splitLength));
 			}
 			else
 			{
 				element.SetAttribute(RuntimeGuard.Lookup(1924467943), XmlValueParser.FormatDouble(splitLength));
-				CloneAtPosition(element, split.successCount, 0, to - splitLength);
-			}
-		}
-	}
-
-	private static System.Xml.XmlElement CloneAtPosition(System.Xml.XmlElement template, long linkId, double firstValue, double secondValue)
+				var highest = FindHighestIdSibling(element, out var highestId);
+				var clone = CloneAtPosition(element, split.successCount, 0, to - splitLength, highest);
+				if (highest != null)
+				{
+					clone.SetAttribute(RuntimeGuard.Lookup(1924553212), (highestId + 1).ToString(CultureInfo.InvariantCulture));
+				}
+				created.Add(clone);
+			}
+		}
+		return created;
+	}
+
+	/// <summary>
+	/// The link attribute decides when the element has one. Without it the lane key decides: it
+	/// must be the id alone or begin with the id plus the separator, so id 12 never matches a key
+	/// starting with 120.
+	/// </summary>
+	private static bool IsRangeOnLink(System.Xml.XmlElement element, string linkText)
+	{
+		if (element.HasAttribute(RuntimeGuard.Lookup(1924545839)))
+		{
+			return element.GetAttribute(RuntimeGuard.Lookup(1924545839)) == linkText;
+		}
+		var laneKey = element.GetAttribute(RuntimeGuard.Lookup(1924531688));
+		return laneKey == linkText || laneKey.StartsWith(linkText + RuntimeGuard.Lookup(1924540373), System.StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Writes the link id into the attribute that IsRangeOnLink reads; an element with neither
+	/// attribute gets the link attribute.
+	/// </summary>
+	private static void SetRangeLink(System.Xml.XmlElement element, string linkText)
+	{
+		var laneKey = element.GetAttribute(RuntimeGuard.Lookup(1924531688));
+		if (element.HasAttribute(RuntimeGuard.Lookup(1924545839)) || string.IsNullOrEmpty(laneKey))
+		{
+			element.SetAttribute(RuntimeGuard.Lookup(1924545839), linkText);
+		}
+		else
+		{
+			element.SetAttribute(RuntimeGuard.Lookup(1924531688), ReplaceKeyLink(laneKey, linkText));
+		}
+	}
+
+	/// <summary>
+	/// Replaces the link id at the front of a lane key and keeps the rest from the separator on; a
+	/// key without a separator is the id alone.
+	/// </summary>
+	private static string ReplaceKeyLink(string laneKey, string linkText)
+	{
+		var separator = laneKey.IndexOf(RuntimeGuard.Lookup(1924540373), System.StringComparison.Ordinal);
+		return separator < 0 ? linkText : linkText + laneKey.Substring(separator);
+	}
+
+	/// <summary>
+	/// Finds the element with the highest id among the element and its like-named siblings.
+	/// Returns null when the element itself has no id that parses.
+	/// </summary>
+	private static System.Xml.XmlElement FindHighestIdSibling(System.Xml.XmlElement element, out long highestId)
+	{
+		if (!XmlValueParser.TryParseValue<long>(element.GetAttribute(RuntimeGuard.Lookup(1924553212)), out highestId))
+		{
+			return null;
+		}
+		var highest = element;
+		foreach (var sibling in element.ParentNode.ChildNodes.OfType<System.Xml.XmlElement>().Where((System.Xml.XmlElement child) => child.Name == element.Name))
+		{
+			if (XmlValueParser.TryParseValue<long>(sibling.GetAttribute(RuntimeGuard.Lookup(1924553212)), out var id) && id > highestId)
+			{
+				highest = sibling;
+				highestId = id;
+			}
+		}
+		return highest;
+	}
+
+	/// <summary>
+	/// The shallow clone keeps the template's attributes but none of its children; two attributes
+	/// get the formatted doubles and SetRangeLink writes the link id. Both inserts go right after
+	/// previous, a sibling of the template, or after the template itself when previous is null, so
+	/// the whitespace, inserted second, ends up in front of the clone. The indent copies the
+	/// whitespace before the template when present, otherwise a looked-up default.
+	/// </summary>
+	private static System.Xml.XmlElement CloneAtPosition(System.Xml.XmlElement template, long linkId, double firstValue, double secondValue, System.Xml.XmlElement previous = null)
 	{
 		var clone = (System.Xml.XmlElement)template.CloneNode(false);
 		clone.SetAttribute(RuntimeGuard.Lookup(1924467953), XmlValueParser.FormatDouble(firstValue));
 		clone.SetAttribute(RuntimeGuard.Lookup(1924467943), XmlValueParser.FormatDouble(secondValue));
-		clone.SetAttribute(RuntimeGuard.Lookup(1924545839), linkId.ToString(CultureInfo.InvariantCulture));
+		SetRangeLink(clone, linkId.ToString(CultureInfo.InvariantCulture));
 		var indent = template.PreviousSibling is System.Xml.XmlWhitespace whitespace ? whitespace.Value : RuntimeGuard.Lookup(1924469806);
-		template.ParentNode.InsertAfter(clone, template);
-		template.ParentNode.InsertAfter(template.OwnerDocument.CreateWhitespace(indent), template);
+		var anchor = previous ?? template;
+		template.ParentNode.InsertAfter(clone, anchor);
+		template.ParentNode.InsertAfter(template.OwnerDocument.CreateWhitespace(indent), anchor);
 		return clone;
 	}
 
